The fortification talent tree shows locks, but nothing enforces them. Select offers the Evolve button for any talent that is not owned yet, so a player can click a locked node and buy it without owning the talent that leads to it. Evolve never checks either. The unlock rules also exist only as a long chain of hand-written if blocks in the redraw code, which is hard to read and easy to get wrong when the tree changes. Locked talents should be readable but not purchasable. The tree's structure should be described once, and the redraw should follow it.

Today the redraw turns every lock except Locks[0] and every Inactive overlay back on. It then walks eighteen separate if blocks, one per MechFortificationTalents flag. Each owned flag switches off one overlay and zero or more locks. That is the only place the tree's shape is written down. Which node a talent occupies, and which nodes it opens, can only be learned by reading those blocks one at a time.

Select parses the clicked object's name into selectedIndex and its parent's name into data. It shows the description and hides the Evolve button. It then shows the cost and the button again whenever the flag for that talent is false. Nothing in that condition looks at locks. Evolve checks only gems before it sets the flag and redraws. The lock images are therefore purely cosmetic. Any unowned talent, however deep in the tree, can be bought as soon as the player has enough gems.

Here is a concrete case on a fresh save. The player clicks the node for talent 2, which the redraw ties to Inactive[3], and has not bought talent 1, the only talent that clears Locks[3]. MechFortificationTalents[2] is false, so ShowCost runs and the button appears. Evolve takes the gems, sets flag 2 and redraws. The redraw then switches off Inactive[3], Locks[5], Locks[7] and Locks[2], while Locks[3] over the purchased node stays on. The tree ends up showing a bought talent under a closed lock, and three more branches opened past it.

To enforce the locks I need to know, for each talent, which lock guards it. The redraw blocks answer this consistently. Each talent's overlay index matches the lock cleared by its parent. Talent 1 clears Locks[3] and talent 2 owns Inactive[3]. Talent 2 clears Locks[2] and talent 3 owns Inactive[2]. Talent 8 clears Locks[10] and Locks[11], which are the overlays of talents 9 and 10. Talent 9 clears Locks[9], the overlay of talent 11. So locks and overlays are probably both numbered by node. Select's node number from the object name most likely uses the same numbering, since it indexes Selectors and CostLabels.

That suggests one table giving each talent's node, which is its Inactive index: 0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17. It also suggests a second table listing the locks each talent clears, copied block by block: talent 2 opens 5, 7 and 2, talent 8 opens 10 and 11, talents 9 and 10 both list 15, and so on. Talents 4, 6, 12, 14 and 17 open nothing and get empty lists. The redraw becomes a single loop over talents. It skips unowned ones, switches off the talent's overlay and clears every lock in its list. SetActive(false) is idempotent, so the order of clearing does not matter, and a lock that two talents list still opens when either is owned, just as Locks[15] does now.

The availability check reads the same tables. A talent can be bought if its node is 0, or if some owned talent lists that node among the locks it clears. Node 0 needs the special case because no talent ever clears Locks[0]. The redraw deliberately leaves it as the scene sets it, so the root must be meant to be open. Without the exception, talent 0 could never be bought and the whole tree would be stuck.

I considered an alternative: have Select simply ask whether Locks[selectedIndex] is active. That is shorter, but it ties purchase rules to GameObject state, which depends on the redraw having run and on the scene wiring. It also ignores data, the number that Evolve actually flags. It would give Evolve nothing trustworthy to check either, because selectedIndex and data come from object names rather than from the save. Deriving availability from the saved flags and the same table the redraw uses keeps the display and the rule from drifting apart.

I also considered adding a visible "locked" message, but that needs a new serialized field wired in the scene. An unassigned field would throw. Showing the description without a price or button is already a clear signal, and it matches how an owned talent looks today.

In Select, the condition that shows ShowCost and the button becomes "not owned and unlocked". The description still appears for every node, so players can read what a locked talent would give. The comment explaining when the button shows needs to say this too, and the file header needs to say that only unlocked, unowned talents are priced and that Evolve refuses the rest.

Evolve gets its own guard before the gem check. If the flag for data is already set, or the talent is not unlocked, it hides the button and returns without touching gems, PlayerPrefs or the save. This covers a stale selection, or a button left active by some other path, so the rule does not depend only on Select having hidden the button. The order matters. A locked talent should not trigger the NotEnoughGems warning, since the player could not buy it even with gems.

For the second example, take talent 15 on node 15. Today it can be bought at any time. With the change, it becomes available as soon as either talent 9 or talent 10 is owned, because both list 15. That matches the existing comment that owning either one opens the node. Talent 11 needs talent 9, talent 13 needs talent 10, and talent 12 needs talent 11. That follows the lock for node 14, which only talent 11 clears.

Nothing outside the class should notice a difference except the purchase rule itself. UpdateTreeDisplay, Select, ShowCost and Evolve keep their names and signatures. The redraw still starts locks at index 1 and overlays at 0. The loop covers the same eighteen talents that the if chain covered, and it touches exactly the same Locks and Inactive indices, so an existing save looks identical after the redraw. The new tables and the helper are private. The saved flags and the "Gems" PlayerPrefs key are written as before.

A test should pin three things down. First, for every possible set of owned flags, the redraw's active overlays and locks equal those of the old chain; an owned talent 2 clearing Locks[5], Locks[7] and Locks[2] together is the notable case. Second, on an empty save only talent 0 is purchasable. Third, Evolve on a locked or already owned talent leaves Currency.gems and the flags unchanged, even when gems exceed selectedCost.

@@ -1,10 +1,11 @@
 /*
  * Runs the fortification talent tree, with talents numbered 0 to 17, against the saved
  * MechFortificationTalents flags. UpdateTreeDisplay redraws locks and dim overlays whenever the
- * panel is enabled or a talent is bought. Select parses the clicked node and its parent into
- * selectedIndex and data, shows the matching description and prices an unowned talent through
- * ShowCost. Evolve depends on those values from the latest Select; it pays in gems, flags the
- * talent and redraws.
+ * panel is enabled or a talent is bought, following one table of which node each talent sits on
+ * and which locks it opens. Select parses the clicked node and its parent into selectedIndex and
+ * data, shows the matching description and prices a talent through ShowCost only when it is not
+ * owned and its node is unlocked. Evolve depends on those values from the latest Select; it
+ * refuses owned or locked talents, otherwise pays in gems, flags the talent and redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,36 @@
 		"Increases building hit points by 10%.",
 		"Spare Parts: When your creatures die, you receive 1 gold."};
 	
+	/// <summary>
+	/// Node of each talent number, which is also its Inactive overlay and the lock guarding it;
+	/// talents 2 and 3, 9 to 11 and 12 to 14 sit on nodes numbered differently from themselves.
+	/// </summary>
+	private static readonly int[] talentNodes = new int[]{0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17};
+	
+	/// <summary>
+	/// Locks cleared by owning each talent number; a lock listed under several talents, such as
+	/// Locks[15] under talents 9 and 10, opens as soon as any one of them is owned.
+	/// </summary>
+	private static readonly int[][] talentUnlocks = new int[][]{
+		new int[]{1},
+		new int[]{3},
+		new int[]{5, 7, 2},
+		new int[]{4},
+		new int[]{},
+		new int[]{6},
+		new int[]{},
+		new int[]{8},
+		new int[]{10, 11},
+		new int[]{9, 15},
+		new int[]{12, 15},
+		new int[]{14},
+		new int[]{},
+		new int[]{13},
+		new int[]{},
+		new int[]{16},
+		new int[]{17},
+		new int[]{}};
+	
 	void OnEnable()
 	{
 		UpdateTreeDisplay();
@@ -77,117 +108,42 @@
 		for(int h = 0; h < Inactive.Count; h++)
 			Inactive[h].SetActive(true);
 		
-		// Owned flags switch off overlays and locks; the Inactive index can differ from the talent
-		// number, as with talents 2 and 3, which swap Inactive[3] and Inactive[2].
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[0])
-		{
-			Inactive[0].SetActive(false);
-			Locks[1].SetActive(false);
-		} 
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[1])
-		{
-			Inactive[1].SetActive(false);
-			Locks[3].SetActive(false);
-		} 
-		
-		// Owning talent 2 opens three nodes at once: Locks[5], Locks[7] and Locks[2].
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[2])
-		{
-			Inactive[3].SetActive(false);
-			Locks[5].SetActive(false);
-			Locks[7].SetActive(false);
-			Locks[2].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[3])
-		{
-			Inactive[2].SetActive(false);
-			Locks[4].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[4])
-		{
-			Inactive[4].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[5])
-		{
-			Inactive[5].SetActive(false);
-			Locks[6].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[6])
-		{
-			Inactive[6].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[7])
-		{
-			Inactive[7].SetActive(false);
-			Locks[8].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[8])
-		{
-			Inactive[8].SetActive(false);
-			Locks[10].SetActive(false);
-			Locks[11].SetActive(false);
-		}
-		
-		// Talents 9 and 10 both clear Locks[15], so owning either one opens that node.
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[9])
-		{
-			Inactive[10].SetActive(false);
-			Locks[9].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[10])
-		{
-			Inactive[11].SetActive(false);
-			Locks[12].SetActive(false);
-			Locks[15].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[11])
-		{
-			Inactive[9].SetActive(false);
-			Locks[14].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[12])
-		{
-			Inactive[14].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[13])
-		{
-			Inactive[12].SetActive(false);
-			Locks[13].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[14])
-		{
-			Inactive[13].SetActive(false);
-		}
-
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[15])
-		{
-			Inactive[15].SetActive(false);
-			Locks[16].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[16])
-		{
-			Inactive[16].SetActive(false);
-			Locks[17].SetActive(false);
-		}
-		
-		if(SaveLoadHandler.instance.data.MechFortificationTalents[17])
-		{
-			Inactive[17].SetActive(false);
-		}
+		// Owned flags switch off the talent's overlay and every lock it opens; the Inactive index can
+		// differ from the talent number, as with talents 2 and 3, which use Inactive[3] and Inactive[2].
+		for(int t = 0; t < talentNodes.Length; t++)
+		{
+			if(!SaveLoadHandler.instance.data.MechFortificationTalents[t])
+				continue;
+			
+			Inactive[talentNodes[t]].SetActive(false);
+			for(int u = 0; u < talentUnlocks[t].Length; u++)
+				Locks[talentUnlocks[t][u]].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// A talent can be bought once its node has no lock: node 0 is the root, which no talent
+	/// clears, so it is always open; any other node opens when an owned talent lists it.
+	/// </summary>
+	private bool IsTalentUnlocked(int talent)
+	{
+		int node = talentNodes[talent];
+		if(node == 0)
+			return true;
+		
+		for(int t = 0; t < talentUnlocks.Length; t++)
+		{
+			if(!SaveLoadHandler.instance.data.MechFortificationTalents[t])
+				continue;
+			
+			for(int u = 0; u < talentUnlocks[t].Length; u++)
+			{
+				if(talentUnlocks[t][u] == node)
+					return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Select(GameObject g)
@@ -212,9 +168,10 @@
 
 		Description.text = descriptions [data];
 
-		// The button starts hidden and is shown again only when the talent is not yet owned.
+		// The button starts hidden and is shown again only when the talent is not yet owned and its
+		// node is unlocked; locked talents still show their description but no price.
 		EvolveButton.SetActive (false);
-		if (!SaveLoadHandler.instance.data.MechFortificationTalents [branch]) 
+		if (!SaveLoadHandler.instance.data.MechFortificationTalents [branch] && IsTalentUnlocked (branch)) 
 		{
 			ShowCost (index);
 			EvolveButton.SetActive (true);
@@ -232,6 +189,13 @@
 	
 	public void Evolve()
 	{
+		// An owned or still locked talent cannot be bought, whatever the gem count.
+		if(SaveLoadHandler.instance.data.MechFortificationTalents[data] || !IsTalentUnlocked(data))
+		{
+			EvolveButton.SetActive(false);
+			return;
+		}
+		
 		// Not enough gems: show the warning and stop before any state changes.
 		if(Currency.gems < selectedCost)
 		{
